The provider only learns that a field device has left when the subclass hands that same device to `UpdateClientInfo` again. Until then a switched-off device stays in `Clients` and no disconnected event is raised. Give applications a public `RefreshClients` call that checks every stored client, drops the ones that do not answer and raises `OnClientDisconnected` for each. The wait should not grow with each silent device. A check that fails with an error must not drop a client. The call must be safe alongside `UpdateClientInfo`, with each arrival or departure announced once.

`UpdateClientInfo` is the place where the stored list changes. It pings the client it receives, looks up an entry with the same IP address, and then removes or adds. Everything therefore depends on the subclass handing in a client. If a device leaves and nothing hands it in again, no ping is sent, its entry stays in `m_clients`, and `Clients` keeps reporting it. The comment in the method says that an unreachable, stored client is removed, and that is true, but only for the one client passed in.

`HostedNetworkProvider` calls `UpdateClientInfo(client)`, probably when the system reports something about a device. A device that loses power or walks out of range may well produce no such report. The base class already owns the list, the ping and the disconnected event, so a check of all stored clients belongs here and not in each subclass.

Take two stored clients, A and B, where B has just been switched off. Under the present lines `Clients` returns both for as long as nobody hands B in, and `OnClientDisconnected` stays silent. With `RefreshClients`, both are pinged, A answers, B times out after 2000 ms, B is removed, and the event is raised once with B's stored instance. `Clients` then returns only A.

The simplest way would be to loop over the stored clients and call `UpdateClientInfo` for each. That gives the right result, but each `ping.Send` blocks for up to 2000 ms, so five silent devices would cost about ten seconds. An application that calls this from its user interface would appear frozen. I want the pings to overlap, so that the whole check takes roughly as long as the slowest single ping.

For the overlap I use one background thread per stored client and join them all. `Ping.SendAsync` looks tempting, but it raises its completion event through the caller's synchronization context. If a user interface thread called `RefreshClients` and waited there, the completions could never be delivered and the wait would not end. The synchronous `Send` inside `IsReachable` has no such dependency, and reusing `IsReachable` keeps a single definition of what counts as reachable. The thread pool is another option, but it may start threads slowly under load, and a hotspot probably has few enough clients that dedicated threads are cheap.

Each thread writes its answer into its own slot of a `bool` array, so the threads share no element and need no lock for it. `Join` guarantees that the calling thread sees the finished values. The array also keeps the stored order, so the events follow the order of the list and not the order in which pings happen to finish.

Errors need separate treatment. The comment in `IsReachable` says that exceptions thrown by `Ping` are not caught there and reach the caller of `UpdateClientInfo`. On a worker thread, an exception that escapes ends the process, so `StartProbe` has to catch everything. An exception also says nothing certain about the device, because the fault may lie in the local adapter. I therefore log it as a warning and leave the client stored; the next refresh can decide. `UpdateClientInfo` still lets such exceptions through, and the comment in `IsReachable` has to describe both routes.

A second entry point that changes the list, this one public, makes the missing synchronization matter. An application may well call `RefreshClients` from a timer while the subclass is inside `UpdateClientInfo` on another thread. `List<Client>` does not support concurrent writes, and even copying it with `ToArray` during an `Add` is unsafe. I add `m_clientsLock` and take it around every read and write of the list, including the copy that `Clients` returns.

The lock also has to cover the lookup together with the change that depends on it. Suppose two threads hand in the same new, reachable device at nearly the same moment. Under the present lines both can get `null` from `GetClient`, both call `m_clients.Add(client)`, and the connected event is raised twice for one address. With lookup and `Add` under one lock, the second thread finds the entry that the first one stored and does nothing. `GetClient` probably reads through `Clients`, which takes the lock again, but a C# `lock` is re-entrant for the same thread, so that is harmless.

The pings must stay outside the lock. If `UpdateClientInfo` held it while pinging, every reader of `Clients` could wait two seconds. The events stay outside as well, because `Invoke` runs the handlers synchronously. A handler that waits for another thread, while that thread wants `Clients`, would deadlock if the lock were still held. So `UpdateClientInfo` records in two local flags what it did, releases the lock, and then raises the event. For a single-threaded caller the order stays as it is today: the list changes first, the event follows, and the debug line comes last.

Because the pings run without the lock, an entry can disappear between the copy and the removal. `List<Client>.Remove` returns whether it found anything, so I raise the disconnected event only when it returns `true`. Two overlapping refreshes that both find B silent then announce B's departure once. `UpdateClientInfo` takes its flag from the same return value. One gap remains: a device that answers `UpdateClientInfo` just after its refresh ping timed out is still dropped, and it comes back when it is next handed in. I accept that, because closing the gap would need timestamps on every entry.

The two paths differ slightly in what the disconnected event carries. `UpdateClientInfo` passes the client it was given, and I leave that alone because handlers may rely on it. `RefreshClients` receives no client, so the stored instance is the only sensible one to pass. If a handler throws during a refresh, the exception reaches the caller, as it already does from `UpdateClientInfo`. Since I remove and announce one client at a time, the silent clients not yet processed remain stored, and the next refresh can still report them.

`RefreshClients` becomes a public method of the base class only. `IHostedNetworkProvider` would be the natural place to expose it too, but other implementers may exist, and a new interface member would break them. I also do not start a timer inside the class. How often to check, and on which thread the handlers should run, are decisions for the application, and a hidden timer would move events onto a thread that today's handlers do not expect.

Tests should pin down that a refresh with no stored clients returns without raising anything, and that a client which answers stays stored without an event. A client that stops answering must leave `Clients` and raise exactly one disconnected event carrying the stored instance. With several silent clients, the elapsed time should stay near one ping timeout and not near their sum. Two threads handing in the same reachable client should produce one entry and one connected event. `IsReachable` is not virtual, so the silent cases need a device or host whose replies can be switched off.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of field devices connected to the hotspot and keeps it in step with ping results.
  * A subclass hands a client to UpdateClientInfo, which pings it, adds or removes the stored entry,
- * and raises the connected or disconnected event. Clients exposes only a copy of that list.
+ * and raises the connected or disconnected event. RefreshClients pings every stored client at once
+ * and drops those that no longer answer. Clients exposes only a copy of that list.
  * Starting, stopping, encryption and Wi-Fi state are left to subclasses, which raise events
  * through the static Invoke overloads; those overloads do nothing when no handler is attached.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace ALRINOR.Renvirio
@@ -23,6 +25,11 @@
         /// </summary>
         private List<Client> m_clients;
 
+        /// <summary>
+        /// Guards m_clients. It is never held during a ping or while event handlers run.
+        /// </summary>
+        private readonly object m_clientsLock = new object();
+
         #region 构造函数
 
         /// <summary>
@@ -46,34 +53,73 @@
         {
             // The ping runs before the lookup and blocks this call for up to two seconds.
             bool clientIsReachable = IsReachable(client);
-            // Clients are matched by IP address alone, so a stored client with the same address
-            // counts as existing and is not replaced.
-            Client existingclient = GetClient(client.IpAddress);
-            // client not reachable, but in provider client collection => remove
-            if (!clientIsReachable && existingclient != null)
-            {
-                // The stored instance is removed, but the event below carries the client that was
+            bool connected = false;
+            bool disconnected = false;
+
+            // The lookup and the change that depends on it share one lock, so two threads cannot
+            // both add or both remove the same client.
+            lock (m_clientsLock)
+            {
+                // Clients are matched by IP address alone, so a stored client with the same address
+                // counts as existing and is not replaced.
+                Client existingclient = GetClient(client.IpAddress);
+                // client not reachable, but in provider client collection => remove
+                if (!clientIsReachable && existingclient != null)
+                {
+                    disconnected = m_clients.Remove(existingclient);
+                }
+
+                // client reachable, but not in collection => add
+                if (clientIsReachable && existingclient == null)
+                {
+                    // Only two cases change the list: reachable and unknown adds, unreachable and
+                    // stored removes. A reachable stored client or an unreachable unknown one
+                    // changes nothing and raises no event.
+                    m_clients.Add(client);
+                    connected = true;
+                }
+            }
+
+            if (disconnected)
+            {
+                // The stored instance was removed, but the event carries the client that was
                 // passed in.
-                m_clients.Remove(existingclient);
-
                 Invoke(OnClientDisconnected,client);
                 log.Debug("Client disconnected");
-               
-            }
-
-
-            // client reachable, but not in collection => add
-            if (clientIsReachable && existingclient == null)
-            {
-                // Only two cases change the list: reachable and unknown adds, unreachable and
-                // stored removes. A reachable stored client or an unreachable unknown one changes
-                // nothing and raises no event.
-                m_clients.Add(client);
-               
+            }
+
+            if (connected)
+            {
                 Invoke(OnClientConnected, client);
-               
                 log.Debug("Client Connected");
-             }
+            }
+        }
+
+        /// <summary>
+        /// 在独立线程中检测一个已接入的客户端
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="silent">检测结果, 未应答时对应元素为true</param>
+        /// <param name="index">该客户端在结果中的位置</param>
+        /// <returns></returns>
+        private Thread StartProbe(Client client, bool[] silent, int index)
+        {
+            Thread probe = new Thread(() =>
+            {
+                try
+                {
+                    silent[index] = !IsReachable(client);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the process. It also does not
+                    // prove that the device is gone, so the client stays stored.
+                    log.Warn("Client could not be checked", ex);
+                }
+            });
+            probe.IsBackground = true;
+            probe.Start();
+            return probe;
         }
 
         /// <summary>
@@ -110,7 +156,8 @@
             using (var ping = new Ping())
             {
                 // This is a synchronous Send with a 2000 ms timeout. Errors that Ping throws, rather
-                // than report as a status, are not caught here and reach UpdateClientInfo's caller.
+                // than report as a status, are not caught here. They reach UpdateClientInfo's
+                // caller, while StartProbe logs them and keeps the client.
                 reply = ping.Send(client.IpAddress.ToString(), 2000);
             }
 
@@ -161,13 +208,63 @@
         public abstract void SetEncryption(EncryptionAlgorithm method, string password);
 
         /// <summary>
+        /// 重新检测所有已接入的客户端, 移除不再应答的设备并触发断开事件
+        /// </summary>
+        public void RefreshClients()
+        {
+            Client[] stored;
+            lock (m_clientsLock)
+            {
+                stored = m_clients.ToArray();
+            }
+
+            // All pings run at the same time, so the wait is about one ping timeout and not one
+            // per silent client.
+            bool[] silent = new bool[stored.Length];
+            Thread[] probes = new Thread[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+            {
+                probes[i] = StartProbe(stored[i], silent, i);
+            }
+            foreach (Thread probe in probes)
+            {
+                probe.Join();
+            }
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (!silent[i])
+                    continue;
+
+                bool removed;
+                lock (m_clientsLock)
+                {
+                    removed = m_clients.Remove(stored[i]);
+                }
+
+                // Another thread may have removed the client during the ping and raised the event.
+                if (removed)
+                {
+                    Invoke(OnClientDisconnected, stored[i]);
+                    log.Debug("Client disconnected");
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取所有接入该热点的客户端设备
         /// </summary>
         public IEnumerable<Client> Clients
         {
             // Returns an array copy, so callers cannot change the list, and later Add or Remove
             // calls do not disturb a caller's enumeration.
-            get { return m_clients.ToArray(); }
+            get
+            {
+                lock (m_clientsLock)
+                {
+                    return m_clients.ToArray();
+                }
+            }
         }
 
         public abstract bool IsWifiEnabled();
